The dates and times we show are meant to follow the UI language, but part of the output still follows the region of the user's system. With a Portuguese UI on a German system a date comes out with dots instead of slashes. A Chinese UI on a system with a Buddhist calendar shows the year 2567 for 2024, and the bare time of day takes the system's separator in Chinese and English. Short date, date with time, and the today / this year / older display should look the same for a given UI language on every machine.

The three formatters FormatDate, FormatDateTime and FormatTime all start from the same idea: read CurrentUILanguage, pick a culture for it, then pick a pattern for it. The first half is done carefully. There is a nested try that resolves pt-PT, pt or en-us and falls back to the current culture if that fails. The second half then uses the result in only some of its branches, and that is where the display starts to depend on the machine.

In FormatDate, the Chinese branch calls ToString with "yyyy-MM-dd" and no culture, and the Portuguese branch calls it with "dd/MM/yyyy" and no culture, although a Portuguese culture has just been built a few lines above. Only the last branch passes culture. FormatDateTime has the same split. FormatTime has it in the branch for today, where neither the Portuguese nor the general pattern gets a culture, again for Chinese and Portuguese dates from other years, and for Chinese dates within the year.

Without a culture argument, ToString uses the current culture, and two things in these patterns depend on it. A slash in a custom pattern is not a slash but a placeholder for the culture's date separator, and a colon is likewise the time separator. The year, month and day also come from the culture's calendar. So the pattern string looks fixed in the source while its output is not.

Take 5 March 2024, 14:05, with a Portuguese UI on a system set to German. FormatDate today gives "05.03.2024", because the German separator is a dot. FormatDateTime gives "05.03.2024 14h05". With the rules I have in mind the same value gives "05/03/2024" and "05/03/2024 14h05", which is what the pattern plainly intends.

The other visible case is the calendar. With a Chinese UI on a system set to Thai, the same date comes out of FormatDate as "2567-03-05", since the Thai culture counts Buddhist years. Formatted with a Chinese culture it is "2024-03-05". English escapes this for dates because it passes en-us, but not for the time of day. If the value falls on today and the system is Finnish, FormatTime gives "14.05", while FormatDateTime on the same machine ends in "14:05". After the change both use a colon.

The smallest repair is to add the missing culture argument to each call that lacks it. I don't like it, for two reasons. The culture variable is deliberately left at the current culture for Chinese, so the selection block would have to change in all three methods as well. And the defect exists precisely because the same decision is written out three times, each with its own chain of prefix tests, and a forgotten argument looks like any other line. I would be fixing today's omissions and leaving the arrangement that produces them.

So I put what a UI language means for display into one small description: the prefix it is recognised by, the culture name, the date pattern, the time pattern, and an optional pattern for a day within the current year. Three entries cover Chinese, European Portuguese and other Portuguese, and a default covers everything else in English. The single place that calls ToString always passes the culture, so no caller can forget it.

Order matters in the lookup. "pt_pt" also starts with "pt", so its entry has to stand before the broader one, just as the present tests check it first. The comparison stays StartsWith with OrdinalIgnoreCase, and an unknown language still ends up with en-us. The pattern with both date and time needs no entry of its own: in all three languages it is the date pattern, a space and the time pattern, so I derive it and the two can't drift apart.

For Portuguese, passing the culture is nearly enough, but I would still be trusting that culture's data to name a slash as its separator. I'd rather escape the slash in the pattern, in the same way that "h" is already escaped in "HH\\hmm". Then the output is a slash whatever the culture data says. The culture is still needed for the calendar and for the month name in "dd \\de MMM". For the colon I rely on the zh-CN and en-us cultures, which both use one.

Within the current year, Chinese and English take their pattern from the "Common_Date" resource, and only Portuguese has a fixed one. I keep that, and I look the resource up only when that branch is reached, so a problem with it can't affect today's time or an older date. What does change is that the Chinese text is now formatted with zh-CN. If the translated pattern contains a month name, it will be the Chinese one rather than the system's. That is the wanted result, but the resource values are worth a quick look.

Failure handling should stay as it is. A null uiLanguage throws inside the outer try today, so the method logs a warning and returns an empty string; in the shared lookup StartsWith throws on null in the same way and is caught by the same handler. If a culture can't be created, the present code falls back to the current culture, and I keep that fallback. In that rare case the system's region can still show through, which is better than showing no date. I also create the culture at the moment of formatting instead of in a static initializer, because an exception there would make the whole class unusable, including the pid and the Unix time helpers.

The public signatures don't change. MenubarPanelController puts the result of FormatTime straight into a text field, and the send-files table does the same with FormatDateTime, so these strings are probably only shown and never parsed back. I still want to check that no caller of FormatDate stores its text or compares it. On a machine whose region already matches the UI language, users should see no difference.

I leave the choice between today, this year and older exactly as it stands. It compares against DateTime.Now with plain properties, which don't depend on the culture. The parsing helpers in this class are a different question, because there the region of the input matters, so I keep them out of this.

Tests should set the thread's current culture and the UI language separately, since the defect only shows when they disagree. With de-DE and a Portuguese UI, 5 March 2024 14:05 must give "05/03/2024" and "05/03/2024 14h05". With th-TH and a Chinese UI the date must be "2024-03-05". With fi-FI and an English UI, a value from today at 14:05 must give "14:05". One more case should use "pt_pt" and "pt" to confirm that each reaches its own culture, and one a null language that still returns an empty string.

@@ -14,6 +14,42 @@
 
 		// For Pid
 		static long _pid = CurrentUnixMilliseconds;
+
+		// How each UI language shows dates and times. The first entry whose prefix matches wins,
+		// so pt_pt must stand before the broader pt prefix.
+		static readonly DisplayFormat[] _displayFormats = {
+			new DisplayFormat {
+				LanguagePrefix = "zh",
+				CultureName = "zh-CN",
+				DatePattern = "yyyy-MM-dd",
+				TimePattern = "HH:mm"
+			},
+			// A plain / prints the date separator of the culture, so it is escaped to stay a
+			// slash. The escaped \h prints a literal "h", so 14:05 becomes "14h05", and the
+			// escaped \d keeps "de" literal, so a day reads like "05 de mar".
+			new DisplayFormat {
+				LanguagePrefix = "pt_pt",
+				CultureName = "pt-PT",
+				DatePattern = "dd\\/MM\\/yyyy",
+				TimePattern = "HH\\hmm",
+				DayPattern = "dd \\de MMM"
+			},
+			new DisplayFormat {
+				LanguagePrefix = "pt",
+				CultureName = "pt",
+				DatePattern = "dd\\/MM\\/yyyy",
+				TimePattern = "HH\\hmm",
+				DayPattern = "dd \\de MMM"
+			}
+		};
+
+		// Every UI language without an entry above is shown the English way.
+		static readonly DisplayFormat _defaultDisplayFormat = new DisplayFormat {
+			LanguagePrefix = "en",
+			CultureName = "en-us",
+			DatePattern = "MMM dd, yyyy",
+			TimePattern = "HH:mm"
+		};
 
 		/// <summary>
 		/// 获取PID
@@ -319,6 +355,22 @@
 		}
 
 		/// <summary>
+		/// Get the display format that belongs to the current UI language.
+		/// </summary>
+		/// <returns>The display format.</returns>
+		static DisplayFormat GetDisplayFormat ()
+		{
+			string uiLanguage = AirConfig.ShareInstance.CurrentUILanguage;
+			foreach (DisplayFormat format in _displayFormats) {
+				// A null uiLanguage throws here; the formatters catch and log it.
+				if (uiLanguage.StartsWith (format.LanguagePrefix, StringComparison.OrdinalIgnoreCase)) {
+					return format;
+				}
+			}
+			return _defaultDisplayFormat;
+		}
+
+		/// <summary>
 		/// Format the millisecond like local time.
 		/// </summary>
 		/// <returns>The like local.</returns>
@@ -329,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Format the date.
+		/// Format the date the way the current UI language writes it, whatever region the system
+		/// is set to.
 		/// </summary>
 		/// <returns>The date.</returns>
 		/// <param name="dtArrive">Dt arrive.</param>
@@ -337,32 +390,7 @@
 		{
 			string date = String.Empty;
 			try {
-				string uiLanguage = AirConfig.ShareInstance.CurrentUILanguage;
-				var culture = CultureInfo.CurrentCulture;
-				try {
-					// Chinese keeps the current culture because its formats below use the default
-					// culture; pt_pt must be tested before the broader pt prefix.
-					if (!uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						if (uiLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt-PT");
-						} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt");
-						} else {
-							culture = CultureInfo.CreateSpecificCulture ("en-us");
-						}
-					}
-				} catch {
-					culture = CultureInfo.CurrentCulture;
-				}
-					
-
-				if (uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-					date = dtArrive.ToString ("yyyy-MM-dd");
-				} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-					date = dtArrive.ToString ("dd/MM/yyyy");
-				} else {
-					date = dtArrive.ToString ("MMM dd, yyyy", culture);
-				}
+				date = GetDisplayFormat ().FormatDate (dtArrive);
 			} catch (Exception ex) {
 				// On failure, an empty string is returned after logging; a null uiLanguage ends up
 				// here.
@@ -372,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Format the date time.
+		/// Format the date time the way the current UI language writes it, whatever region the
+		/// system is set to.
 		/// </summary>
 		/// <returns>The date.</returns>
 		/// <param name="dtArrive">Dt arrive.</param>
@@ -380,31 +409,7 @@
 		{
 			string date = String.Empty;
 			try {
-				string uiLanguage = AirConfig.ShareInstance.CurrentUILanguage;
-				var culture = CultureInfo.CurrentCulture;
-				try {
-					if (!uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						if (uiLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt-PT");
-						} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt");
-						} else {
-							culture = CultureInfo.CreateSpecificCulture ("en-us");
-						}
-					}
-				} catch {
-					culture = CultureInfo.CurrentCulture;
-				}
-
-
-				if (uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-					date = dtArrive.ToString ("yyyy-MM-dd HH:mm");
-				} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-					// The escaped \h prints a literal "h", so 14:05 becomes "14h05".
-					date = dtArrive.ToString ("dd/MM/yyyy HH\\hmm");
-				} else {
-					date = dtArrive.ToString ("MMM dd, yyyy HH:mm", culture);
-				}
+				date = GetDisplayFormat ().FormatDateTime (dtArrive);
 			} catch (Exception ex) {
 				Log.Warning (ex, "DateTimeHelper.FormatDate");
 			}
@@ -422,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Format the time.
+		/// Format the time, or the date if it is not today, the way the current UI language
+		/// writes it, whatever region the system is set to.
 		/// </summary>
 		/// <returns>The time.</returns>
 		/// <param name="dtArrive">Dt arrive.</param>
@@ -430,50 +436,18 @@
 		{
 			string date = String.Empty;
 			try {
-				string uiLanguage = AirConfig.ShareInstance.CurrentUILanguage;
-				var culture = CultureInfo.CurrentCulture;
-				try {
-					if (!uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						if (uiLanguage.StartsWith ("pt_pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt-PT");
-						} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-							culture = CultureInfo.CreateSpecificCulture ("pt");
-						} else {
-							culture = CultureInfo.CreateSpecificCulture ("en-us");
-						}
-					}
-				} catch {
-					culture = CultureInfo.CurrentCulture;
-				}
-
+				DisplayFormat format = GetDisplayFormat ();
 
 				// The output depends on how close the date is: today shows only the time, this
 				// year shows the localised "Common_Date" pattern, and older dates show the full
 				// date.
 				if (dtArrive.Year == DateTime.Now.Year && dtArrive.Month == DateTime.Now.Month && dtArrive.Day == DateTime.Now.Day) {
 
-					if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						date = dtArrive.ToString ("HH\\hmm");
-					} else {
-						date = dtArrive.ToString ("HH:mm");
-					}
+					date = format.FormatTime (dtArrive);
 				} else if (dtArrive.Year == DateTime.Now.Year) {
-					if (uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						date = dtArrive.ToString (ResourcesHelper.GetString ("Common_Date"));
-					} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						// The escaped \d keeps "de" literal, so the output reads like "05 de mar".
-						date = dtArrive.ToString ("dd \\de MMM", culture);
-					} else {
-						date = dtArrive.ToString (ResourcesHelper.GetString ("Common_Date"), culture);
-					}
+					date = format.FormatDay (dtArrive);
 				} else {
-					if (uiLanguage.StartsWith ("zh", StringComparison.OrdinalIgnoreCase)) {
-						date = dtArrive.ToString ("yyyy-MM-dd");
-					} else if (uiLanguage.StartsWith ("pt", StringComparison.OrdinalIgnoreCase)) {
-						date = dtArrive.ToString ("dd/MM/yyyy");
-					} else {
-						date = dtArrive.ToString ("MMM dd, yyyy", culture);
-					}
+					date = format.FormatDate (dtArrive);
 				}
 
 			} catch (Exception ex) {
@@ -548,5 +522,63 @@
 			IFormatProvider format = new System.Globalization.CultureInfo ("zh-CN", true);
 			return DateTime.TryParseExact (StrSource, "yyyy-MM-dd HH:mm:ss", format, System.Globalization.DateTimeStyles.None, out t);
 		}
+
+		/// <summary>
+		/// The culture and the patterns that one UI language shows dates and times with.
+		/// </summary>
+		sealed class DisplayFormat
+		{
+			/// <summary>
+			/// Start of the UI language codes that use this format, compared without case.
+			/// </summary>
+			public string LanguagePrefix { get; set; }
+
+			/// <summary>
+			/// Culture that supplies the month names, the separators and the calendar.
+			/// </summary>
+			public string CultureName { get; set; }
+
+			public string DatePattern { get; set; }
+
+			public string TimePattern { get; set; }
+
+			/// <summary>
+			/// Pattern for a day of the current year; null takes the localised "Common_Date".
+			/// </summary>
+			public string DayPattern { get; set; }
+
+			public string FormatDate (DateTime dt)
+			{
+				return Format (dt, DatePattern);
+			}
+
+			public string FormatTime (DateTime dt)
+			{
+				return Format (dt, TimePattern);
+			}
+
+			public string FormatDateTime (DateTime dt)
+			{
+				return Format (dt, DatePattern + " " + TimePattern);
+			}
+
+			public string FormatDay (DateTime dt)
+			{
+				return Format (dt, DayPattern ?? ResourcesHelper.GetString ("Common_Date"));
+			}
+
+			// Every pattern goes through here, so none is printed with the culture of the system
+			// unless the wanted culture cannot be created.
+			string Format (DateTime dt, string pattern)
+			{
+				CultureInfo culture;
+				try {
+					culture = CultureInfo.CreateSpecificCulture (CultureName);
+				} catch {
+					culture = CultureInfo.CurrentCulture;
+				}
+				return dt.ToString (pattern, culture);
+			}
+		}
 	}
 }
